The friend rewards provider hands back success code 0, an empty message and 0 crowns whenever a reply cannot be read. A caller cannot tell that from a server that really answered with those values, and the cause is thrown away. Nor can a caller tell whether a claim is still waiting, so an older response can pass for the new one. The provider should say how the claim behind its current response ended, give the cause of a failure, and say whether any claim is still awaiting its reply. Existing callers must see the same responses, callbacks and exceptions as today.

The weakness sits in ClaimRewardsCallback. When deserialisation throws, the catch block takes the exception without a name and builds a response from 0, string.Empty and 0. The comment there says it plainly: callers only see a failure through those values. A popup that wants to say "we could not reach the rewards service" rather than "nothing to claim" has nothing to go on.

Take two replies. In the first, the server sends success code 0, an empty message and 0 crowns, and the struct is read properly. In the second, PopulateCookResponse throws because the reply is malformed. Under the present lines both end with a response of 0, an empty string and 0. The two cases are equal in every value the caller can read, although the first is an answer and the second is the lack of one.

There is a related gap in time. Response returns mResponse, and nothing in ClaimRewards touches that field. If one claim is answered with code 1 and 250 crowns and a second claim is then started, Response goes on showing 250 crowns until the second reply arrives. That is reasonable behaviour, but nothing on the provider tells a reader that a newer result is on its way.

I want the provider to carry three facts beside the response: how the claim behind it ended, the exception if it ended badly, and whether any claim is unanswered. The first becomes a small nested enum, ClaimOutcome, with None, Answered and Unusable, read through Outcome. The second is Failure, and the third is IsClaimPending. All are read only, since only the provider knows them.

I consider changing the fallback values instead, for example a negative success code or a fixed message. That would be shorter, but it changes what callers get today. The friend rewards popup passes its own callback and null as the last argument, and its callback probably branches on the success code or shows the message. A new code could send it down the wrong path, and a message text would also need translating. Leaving the response alone and adding facts next to it avoids both.

I also consider putting the outcome on the response object or on IClaimFriendRewardsProvider. Both are declared elsewhere, and a new interface member would break any other implementation. Keeping the members on the concrete class is the compatible choice. The price is that code holding only the interface has to cast, or keep the provider in a variable of its own type, to read them. I accept that for now; promoting them later is still possible.

Pending could be a fourth enum value, but I keep it apart. Outcome then always describes the response currently held, which makes it easy to reason about: with 250 crowns from the first claim and a second in flight, Outcome is Answered, Response still holds 250, and IsClaimPending is true. With a single state the start of the second claim would wipe out the information about the first while its response is still readable.

Overlapping claims decide between a flag and a counter. Nothing in ClaimRewards prevents a second call before the first reply, and with a flag the first reply would clear it while the second claim is still out. A counter, mPendingClaims, goes to 2, drops to 1 after the first reply and to 0 after the second. IsClaimPending is simply whether it is above zero. I do not try to say which claim is outstanding, because ClaimRewardsCallback receives only the XMLRPCResponse and nothing that identifies the request.

The order in ClaimRewards matters. The count has to go up before beginXMLRPC is called, because the existing comment already considers a component that completes synchronously. If I counted afterwards, such a reply would bring the number to minus one before the increment restored it to zero, and the user callback would run with a wrong count. Counting first is correct in both the synchronous and the ordinary case.

Counting first means a call that never starts has to be uncounted. Building the hashtable or calling beginXMLRPC may throw, for instance if Component is null, and then no reply will ever come. So I wrap the call, put back the count saved before it, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Restoring the saved value rather than decrementing also holds if a synchronous reply has already lowered the count before something throws. The cast to XmlRpcClaimFriendRewardsRequest stays ahead of all this, so a foreign request type still throws InvalidCastException and leaves the count untouched.

In the callback, the count drops as the first step, before anything is parsed. By the time the user callback runs, the finished claim is no longer pending, so a handler that checks IsClaimPending before offering another claim is not blocked by the very reply it is handling. Outcome and Failure are settled inside the try and the catch, so they too are ready by then. On success Failure is reset to null, otherwise an old exception would linger beside a good response.

With the new lines, the two replies from before separate. The genuine zero answer gives Outcome Answered and Failure null. The malformed one gives Outcome Unusable and Failure holding the exception that was caught. The response values are the same 0, empty string and 0 in both, exactly as now. Before any reply at all, Outcome is None, which is the enum's zero value and needs no initialiser.

Two assumptions still have to be checked outside this code. One is that PopulateCookResponse throws on a server fault or a missing body rather than quietly returning an unfilled struct; if it does the latter, such a reply counts as Answered. The other is that the component calls back when the connection fails or times out. If it never does, the claim stays pending, which is at least an honest description of the state. I leave the late storing of the user callback as it is, since moving it is a separate question.

Tests should pin down the two zero replies: equal response values, different Outcome, and Failure set only for the unreadable one. A good reply after a bad one must clear Failure. Two overlapping claims should keep IsClaimPending true after the first reply and false after the second. A start that throws should let the same exception through and leave IsClaimPending as it was before the call. Finally, a check made from within the user callback should see its own claim as finished.

@@ -10,6 +10,26 @@
     /// </summary>
     public class XmlRpcClaimFriendRewardsProvider : IClaimFriendRewardsProvider
     {
+        /// <summary>
+        /// How the claim behind the current Response ended
+        /// </summary>
+        public enum ClaimOutcome
+        {
+            /// <summary>
+            /// No claim has been answered yet, so there is no response
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reply was read and the response holds the values the server sent
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The reply could not be read; the response holds success code 0, an empty message
+            /// and 0 crowns, none of which came from the server
+            /// </summary>
+            Unusable
+        }
+
         private String mProtocol;           /// Protocol for the XML-RPC endpoint
         private String mServer;             /// Server for the XML-RPC endpoint
         private String mPath;               /// Path for the XML-RPC endpoint
@@ -17,6 +37,9 @@
 
         private XmlRpcClaimFriendRewardsRequest mRequest;       /// XML-RPC request from this object
         private XmlRpcClaimFriendRewardsResponse mResponse;     /// XML-RPC response for this object
+        private ClaimOutcome mOutcome;                          /// How the claim behind mResponse ended
+        private Exception mFailure;                             /// Why mResponse is unusable, or null
+        private int mPendingClaims;                             /// Claims started but not yet answered
 
         private ClaimFriendRewards_EndResponseDelegate ClaimRewards_UserCallback;
 
@@ -43,13 +66,47 @@
             }
         }
         /// <summary>
-        /// The current XML-RPC response for this request
+        /// The current XML-RPC response for this request. While a newer claim is pending this is
+        /// still the result of the previous one; see IsClaimPending and Outcome.
         /// </summary>
         public IClaimFriendRewardsResponse Response
         {
             get
             {
                 return (IClaimFriendRewardsResponse)mResponse;
+            }
+        }
+        /// <summary>
+        /// How the claim behind the current Response ended. Tells a reply that could not be read
+        /// from a server reply that happens to carry the same values.
+        /// </summary>
+        public ClaimOutcome Outcome
+        {
+            get
+            {
+                return mOutcome;
+            }
+        }
+        /// <summary>
+        /// The exception that made the current Response unusable, or null when Outcome is
+        /// anything other than Unusable
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return mFailure;
+            }
+        }
+        /// <summary>
+        /// True while at least one started claim has not been answered yet. A claim no longer
+        /// counts as pending when its own user callback runs.
+        /// </summary>
+        public bool IsClaimPending
+        {
+            get
+            {
+                return mPendingClaims > 0;
             }
         }
 
@@ -135,16 +192,30 @@
         /// <summary>
         /// Casts the request to XmlRpcClaimFriendRewardsRequest, so any other
         /// IClaimFriendRewardsRequest implementation throws InvalidCastException here before any
-        /// call is made.
+        /// call is made. A claim that cannot be started lets its exception through and is not
+        /// left pending.
         /// </summary>
         public void ClaimRewards(IClaimFriendRewardsRequest req, ClaimFriendRewards_EndResponseDelegate callbackHandler, object ctrl)
         {
             mRequest = (XmlRpcClaimFriendRewardsRequest)req;
-            Component.beginXMLRPC(
-                    EndpointUri,
-                    "mobileInviteFriendGetCrowns",
-                    XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request),
-                    ClaimRewardsCallback);
+            // Count the claim before starting it, so the count is right even if the reply is
+            // handled before beginXMLRPC returns.
+            int pendingBefore = mPendingClaims;
+            mPendingClaims++;
+            try
+            {
+                Component.beginXMLRPC(
+                        EndpointUri,
+                        "mobileInviteFriendGetCrowns",
+                        XMLRPCKingdomsHelper.StructToHashtable(mRequest.Request),
+                        ClaimRewardsCallback);
+            }
+            catch (Exception)
+            {
+                // No reply will come for a claim that never started.
+                mPendingClaims = pendingBefore;
+                throw;
+            }
             // The user callback is stored only after beginXMLRPC is started; if the component ever
             // completed synchronously, ClaimRewardsCallback would run with the previous (or null)
             // handler.
@@ -153,10 +224,14 @@
 
         /// <summary>
         /// Always produces a response and invokes the user callback, even when deserialisation
-        /// fails.
+        /// fails. Outcome, Failure and IsClaimPending are up to date before the user callback
+        /// runs.
         /// </summary>
         private void ClaimRewardsCallback(XMLRPCResponse response)
         {
+            // this claim is answered, whatever the reply turns out to hold
+            mPendingClaims--;
+
             // deserialise the struct
             try
             {
@@ -169,11 +244,15 @@
                     respStruct.mSuccessCode,
                     respStruct.mMessage,
                     respStruct.mTotalCrowns);
-            }
-            catch (Exception)
-            {
-                // Any parse failure becomes success code 0, empty message and 0 crowns, so callers
-                // only see a failure through those values.
+                mOutcome = ClaimOutcome.Answered;
+                mFailure = null;
+            }
+            catch (Exception exc)
+            {
+                mOutcome = ClaimOutcome.Unusable;
+                mFailure = exc;
+                // Any parse failure becomes success code 0, empty message and 0 crowns. A server
+                // reply may hold the same values, so Outcome and Failure tell the two apart.
                 mResponse = new XmlRpcClaimFriendRewardsResponse(0, string.Empty, 0);
             }
 
